When a setting suite names a matrix input that does not exist, the load error only says that the input was not found. It should also give the stored number and the range the matrix allows, so the bad entry can be corrected. A negative number is currently loaded silently as "no input"; it should be rejected the same way. Zero must still mean no input.

LoadElementData reads parameter 0, subtracts one straight away and works with the resulting index from then on. An index at or above imosList.Count raises CzgElementParameterOutOfRangeLoadExcepton with a fixed resource text. That text is passed as it stands, so the two facts that would help someone repair the configuration, the number that was read and the number of inputs the matrix has, are both known at the throw and then lost. Below zero there is no check: every negative index ends in the null branch of the conditional, so a stored 0 and a stored -2 look the same afterwards, although only 0 is meant to stand for no input.

Take a matrix with four inputs. A stored 7 becomes index 6 today and throws with the bare resource text; with the new lines the same exception type is thrown for the same parameter, and the text is followed by "7 (0..4)". A stored -2 becomes index -3 today and leaves IMOSActivating null without a word; with the new lines it throws, and the text ends in "-2 (0..4)". A stored 4 still gives the input at index 3, and a stored 0 still gives null.

I want to keep the stored number itself and compare that, instead of the shifted index. The allowed values then read directly as 0 to Count, the number in the message is the one found in the data, and the subtraction happens only where the list is indexed. Building the message from the index would mean adding one back, which invites an off-by-one. The exception is put together in a small private helper, so the load method stays a check followed by an assignment. I keep the existing resource text and append only digits and punctuation, formatted with the invariant culture. A new worded sentence would need its own resource entry, and hard-coded words would sidestep the resources this message already comes from.

The stricter lower bound is a visible change: a configuration with a negative number loads today and will be refused. I think that is right, because such a number points at nothing, and dropping it quietly hides damage that a number that is too large already reveals. An empty matrix needs no special case: 0 is accepted, anything else fails, and the range reads 0..0. The count is dependable at this point because the matrix is required in the ElementsCreated state before this component loads.

CZGSettingSuiteListLoadAlgorithm_4_5_0_7 derives from this loader and overrides LoadElementData. If it calls the base method it picks up the new check as well, and that still has to be confirmed. Tests should pin down 0, 1, Count, Count + 1 and -1 against a matrix of known size: null, first input, last input, and two exceptions whose messages contain the stored number and the range.

@@ -33,20 +33,20 @@
 
 		protected override void LoadElementData(IETALElementReader elementReader, CZGSettingSuite element)
 		{
-			// The stored number is one-based, with 0 meaning no input: a stored 3 gives index 2,
-			// and a stored 0 gives -1.
-			int matrixImosIndex = elementReader.ParameterAsInt(0) - 1;
+			// The stored number is one-based, with 0 meaning no input: a stored 3 names the input
+			// at index 2.
+			int matrixImosNumber = elementReader.ParameterAsInt(0);
 
 			var imosList = element.Owner.Owner.Matrix.ImosList;
 
-			// Only the upper bound is checked. Any index below zero, such as -1 from a stored 0,
-			// falls through to a null input below.
-			if (matrixImosIndex >= imosList.Count)
+			// Both bounds are checked on the stored number itself, so only 0 can lead to a null
+			// input below.
+			if (matrixImosNumber < 0 || matrixImosNumber > imosList.Count)
 			{
-			    throw new CzgElementParameterOutOfRangeLoadExcepton(elementReader, 0, Resources.CZGSettingSuiteListLoadAlgorithm_LoadElementData_Не_найден_вход_матрицы_);
+				throw CreateMatrixImosNotFoundException(elementReader, matrixImosNumber, imosList.Count);
 			}
 
-			element.IMOSActivating = matrixImosIndex >= 0 ? imosList[matrixImosIndex] : null;
+			element.IMOSActivating = matrixImosNumber > 0 ? imosList[matrixImosNumber - 1] : null;
 		}
 
 		protected override void DefineComponentsRequiredForLoad(CzgConfig2 czgConfig, IRequiredComponentForLoadAccepter required)
@@ -56,6 +56,22 @@
 			// The matrix input list must already hold its elements, or the lookup in
 			// LoadElementData could not find them.
 			required.ComponentWithState(czgConfig.Matrix, CzgComponentLoadState.ElementsCreated);
+		}
+
+		/// <summary>
+		/// Builds the error for a stored number that names no matrix input. The stored number and
+		/// the allowed range follow the resource text, for example "7 (0..4)" for four inputs.
+		/// </summary>
+		private static CzgElementParameterOutOfRangeLoadExcepton CreateMatrixImosNotFoundException(IETALElementReader elementReader, int matrixImosNumber, int imosCount)
+		{
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} {1} (0..{2})",
+				Resources.CZGSettingSuiteListLoadAlgorithm_LoadElementData_Не_найден_вход_матрицы_,
+				matrixImosNumber,
+				imosCount);
+
+			return new CzgElementParameterOutOfRangeLoadExcepton(elementReader, 0, message);
 		}
 	}
 
